Every run of the IFC export view command rebuilds the view of every level. A rerun also resets category visibility on views that were tuned by hand. A user who only wants to refresh one or two floors has no way to say so. Skipping levels is not a substitute, because it merges their band into the level below.

Wanted: a way to name the levels whose views should be created or updated, with all other views left untouched. The chosen floors must keep the same height ranges as in a full run.

Today the planning loop builds one entry in `planned` for every level that survives `skip_levels` and the 1 mm duplicate check. The view loop then handles each entry that has a non-zero count. On commit it either creates the view or reuses an existing one with the same name. After that it sets every category that can be hidden and hides matching family instances. So any commit touches every non-empty level's view.

`skip_levels` looks like the obvious lever, but it changes the geometry. A skipped level is dropped from `levels`, so the band below it stretches up to the next kept level. Take levels L0 at 0 m, L1 at 3 m and L2 at 6 m. Skipping L0 and L2 leaves L1 as both the lowest and the highest level. Its band then becomes the whole building plus margin instead of [3 m, 6 m).

What is needed is a selection that acts only when views are written, not when bands are planned. I will add a separate `only_levels` list, read like `skip_levels` into a case-insensitive set. The planning stays exactly as it is, so z0, z1 and the counts do not depend on the selection. In the view loop, a level outside a non-empty selection still gets its row in `results`, so a dry run keeps showing the full split. That row gets the status "niet_gekozen" and the loop continues before the empty-band check and before any view lookup or change. An absent or empty list means no filter, so every existing call behaves exactly as before.

The selection could also have gone into the planning loop, dropping unchosen levels from `planned` altogether. I reject that because it hides the split the dry run exists to show. It also invites confusion about why chosen bands look the way they do.

Edge cases:
- A chosen name may never reach `planned`. It might not exist, it might also be in `skip_levels`, or it might have been dropped for sharing an elevation with the level below. Silently producing nothing would be misleading, so after planning I add a Dutch note for every chosen name that matches no planned name. The comparison is case-insensitive, consistent with how `existing` views are matched.
- If none of the chosen names match, every row reads "niet_gekozen". The note explains why. The transaction then commits without changes, and the status stays "created" as the existing comment already warns.

With the example levels and `only_levels` ["l1"], a committed run today creates or updates all three views (assuming each band has elements). After the change, the rows for L0 and L2 say "niet_gekozen" and those views keep their manual settings. The L1 view is updated with the band [3 m, 6 m), identical to a full run. With `only_levels` ["L3"], all rows are "niet_gekozen" and notes contain "gekozen peil 'L3' komt niet voor in de opsplitsing".

Tests should pin down three things:
- The z_van_mm and z_tot_mm of a chosen level equal those of a full run.
- Unchosen existing views are not modified.
- The note appears for unknown or skipped names.

@@ -38,6 +38,10 @@
         // Level names listed here are matched case-insensitively and dropped from the split, so
         // the band below them stretches up to the next kept level.
         var skipLevels = new HashSet<string>(GetStringList(p, "skip_levels"), StringComparer.OrdinalIgnoreCase);
+        // Level names listed here limit which views are created or updated. All kept levels still
+        // shape the bands, so a chosen level gets the same z-range as in a full run. An absent or
+        // empty list means every level.
+        var onlyLevels = new HashSet<string>(GetStringList(p, "only_levels"), StringComparer.OrdinalIgnoreCase);
         // Converts millimetres to Revit's internal feet (304.8 mm per foot); the default 500 mm
         // becomes about 1.64 ft.
         var marginFt = GetNumber(p, "margin_mm", 500) / 304.8;
@@ -148,6 +152,11 @@
                     int cnt = elements.Count(b => b.zMid >= z0 && b.zMid < z1);
                     planned.Add(($"{levels[i].Name}", z0, z1, cnt));
                 }
+                // Chosen names that are unknown, skipped or merged into another level get no band
+                // of their own; report them instead of silently doing nothing.
+                foreach (var wanted in onlyLevels)
+                    if (!planned.Any(x => string.Equals(x.name, wanted, StringComparison.OrdinalIgnoreCase)))
+                        notes.Add($"gekozen peil '{wanted}' komt niet voor in de opsplitsing");
 
                 // The first ViewFamilyType of the 3D family is used for every new view.
                 var type3d = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
@@ -210,6 +219,9 @@
                             ["elementen_zmidden"] = cnt,
                         };
                         results.Add(row);
+                        // Levels left out by only_levels keep their row so the full split stays
+                        // visible, but their views are neither created nor touched.
+                        if (onlyLevels.Count > 0 && !onlyLevels.Contains(name)) { row["status"] = "niet_gekozen"; continue; }
                         // An empty band gets no view, and an existing view with that name is left
                         // untouched.
                         if (cnt == 0) { row["status"] = "leeg_overgeslagen"; continue; }
